When a record's values are saved and the same descriptor and attribute come up twice before the commit, the second lookup misses the value still waiting to be inserted, so the save can fail. The pending value should be found and updated, and still inserted.

BuscarRcdExistenteAsync asks only the database whether an Rcd exists for the record's four fields plus descriptor and attribute. AdicionarRcdAsync merely stages an insert, so a value added moments earlier on the same context is not yet a row and the query returns null for it. The method's own comment tells callers to add a new row when null comes back, so the second pass stages a twin. The comment calls those six fields the key; if the mapping does the same, which is probable but still to be checked, EF Core refuses to track the second instance and throws.

Take descriptor 10, attribute 2, first with "A" and then with "B", neither saved. Under the present lines both lookups give null and the second AdicionarRcdAsync collides with the first. With the new lines the second lookup returns the pending instance, the caller sets "B" on it, and one insert carries "B". If the row is already saved, the query finds it just as it does now.

Finding the pending row is only half of it. A caller that changes a found row probably passes it to AtualizarRcdAsync, and DbSet.Update turns an Added entity into a Modified one. The save would then issue an UPDATE for a row that does not exist and fail with a concurrency error. So the update leaves an Added entity alone, since its insert already writes the current values, and calls Update for every other state, including detached instances.

I query first and look at the change tracker only on a miss, restricted to Added entries. Searching Rcds.Local would also return unchanged instances whose row has since gone from the database, which yield null today. The cost is a scan of tracked Rcd entries per miss, which is acceptable for the values of one form. A test should look up, add, look up again with an equal key, expect the same instance, change it, call AtualizarRcdAsync, save, and find a single row holding the last value. A second case should confirm that a detached instance of a saved row is still marked Modified.

@@ -355,10 +355,21 @@
         {
             // Tracked, so a caller can change the found row in place or add a new one when null
             // comes back.
-            return await _context.Rcds
+            var salvo = await _context.Rcds
                 .FirstOrDefaultAsync(r => r.RcdRclPac == chave.RcdRclPac && r.RcdRclTpcod == chave.RcdRclTpcod
                                        && r.RcdRclCod == chave.RcdRclCod && r.RcdRclDthr == chave.RcdRclDthr
                                        && r.RcdDscCod == chave.RcdDscCod && r.RcdAtrNum == chave.RcdAtrNum);
+            if (salvo != null)
+                return salvo;
+
+            // The query sees saved rows only. A value staged earlier on this context is still
+            // pending, and adding it again would repeat the key.
+            return _context.ChangeTracker.Entries<Rcd>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .FirstOrDefault(r => r.RcdRclPac == chave.RcdRclPac && r.RcdRclTpcod == chave.RcdRclTpcod
+                                  && r.RcdRclCod == chave.RcdRclCod && r.RcdRclDthr == chave.RcdRclDthr
+                                  && r.RcdDscCod == chave.RcdDscCod && r.RcdAtrNum == chave.RcdAtrNum);
         }
 
         /// <summary>
@@ -366,7 +377,13 @@
         /// </summary>
         public async Task AdicionarRcdAsync(Rcd rcd) => await _context.Rcds.AddAsync(rcd);
 
-        public async Task AtualizarRcdAsync(Rcd rcd) => _context.Rcds.Update(rcd);
+        public async Task AtualizarRcdAsync(Rcd rcd)
+        {
+            // Update would turn a pending insert into an UPDATE of a row that does not exist yet;
+            // the insert already writes the current values.
+            if (_context.Entry(rcd).State != EntityState.Added)
+                _context.Rcds.Update(rcd);
+        }
 
         public async Task<List<Rcd>> BuscarRcdsPorRegistroAsync(int rclPac, string rclTpCod, string rclCod, DateTime rclDthr)
         {
